Photo albums always go out with a read-to-delete time of 0, to contacts and to groups alike, so a sender cannot make an album disappear after it is read. Let the caller choose that time for an album, and leave albums sent without one unchanged.

Both album builders put a literal 0 right after the current milliseconds in the message box, and their summaries say that this is the read-to-delete time. `CreateAlbumMsg` takes an album item, a contact and a key, and `CreateGroupAlbumMsg` takes an album item and a group. Neither signature has room for an expiry, so whatever the sender wants is lost before the box is built. The box already has a slot for the value, so only the way in is missing.

I add an optional trailing `readToDeleteTime` to both methods and pass it where the 0 stands. Reading it from the album item would be the other route, but the summary treats 0 as fixed and I would have to check whether `AlbumMediaData` carries such a value at all. A parameter depends on nothing new. I do both builders together, because an album that expires for a contact but not for a group would be a surprising half-feature. The type is `int`, since the literal it replaces is an `int` and the value widens implicitly if the box takes a `long`. A caller that holds a `long` would have to convert, which still has to be checked when the sending code starts to use this.

Take a contact album item with a wanted time of 30. Today there is no way to pass it and the slot holds 0. With the parameter, a fourth argument of 30 puts 30 in that slot. The existing calls pass three arguments for a contact and two for a group, so they still compile and still send 0. The value goes through unchanged, without clamping or a range check.

Each item of an album gets its own box, so a caller should give every item the same time, and I say so in the documentation. A test should build an item for a contact and for a group, once without the argument and once with 30, and expect 0 and 30 in the read-to-delete slot. The two summaries that call the time fixed or always 0 become false, so they change too.

@@ -108,9 +108,13 @@
 
         /// <summary>
         /// Same pipeline as CreateFileMsg, but the plaintext is one album item rewritten by
-        /// GetSendOutAlbumMsg and the read-to-delete time is fixed at 0.
-        /// </summary>
-        public static string CreateAlbumMsg(AlbumMediaData albumMedia, Contact contact, ContactKey contactKey)
+        /// GetSendOutAlbumMsg and the read-to-delete time comes from the caller, 0 by default.
+        /// </summary>
+        /// <param name="readToDeleteTime">
+        /// Put into the message box unchanged. Each album item is sent in its own box, so all items
+        /// of one album should be given the same value.
+        /// </param>
+        public static string CreateAlbumMsg(AlbumMediaData albumMedia, Contact contact, ContactKey contactKey, int readToDeleteTime = 0)
         {
             var oriMsgString = GetSendOutAlbumMsg(albumMedia);
 
@@ -155,7 +159,7 @@
                 , 1
                 , contact.AccountName
                 , TimeUtil.GetCurrentMilliseconds()
-                , 0
+                , readToDeleteTime
                 , 1
                 );
         }
@@ -313,9 +317,13 @@
 
         /// <summary>
         /// Encrypts one album item for a group with a symmetric key instead of a per-contact key,
-        /// and always uses 0 as the read-to-delete time.
-        /// </summary>
-        public static string CreateGroupAlbumMsg(AlbumMediaData albumMedia, GroupInfo groupInfo)
+        /// and takes the read-to-delete time from the caller, 0 by default.
+        /// </summary>
+        /// <param name="readToDeleteTime">
+        /// Put into the group message box unchanged. As for contacts, all items of one album should
+        /// be given the same value.
+        /// </param>
+        public static string CreateGroupAlbumMsg(AlbumMediaData albumMedia, GroupInfo groupInfo, int readToDeleteTime = 0)
         {
             string aesKey = DataManager.GetInstance().GetGroupAesKey(groupInfo.ID);
             int encryptMode = 6;
@@ -360,7 +368,7 @@
                 contentKey,
                 1,
                 TimeUtil.GetCurrentMilliseconds(), 
-                0,
+                readToDeleteTime,
                 1
                 );
         }
